Building a default index name does more work than the result needs. The text starts in a buffer of default size, which ordinary table and field names outgrow, so it has to be enlarged midway, and walking the key names costs an extra object on each call. Schema transfer asks for such a name from a table's index, so the waste repeats across a large schema. Make default name generation allocate as little as is reasonable, especially for indexes over a single field. The names must stay exactly the same for every input accepted today.

GetDefaultName creates a StringBuilder with no capacity, appends the IX_ prefix and the table name, then walks the key names with foreach, appending an underscore and a name each time. The result is right, but the method never uses what it has in hand from the start: every part of the name is already available, so the final length can be known before the first character is written.

Two costs follow. A StringBuilder created this way has room for 16 characters, and a prefix, a table name and one or two field names pass that easily, so the builder has to obtain more room partway through. The foreach also runs over a value typed as IList<string>, so the enumerator is reached through the interface and normally ends up as a heap object, even for an array or a List. Neither is dramatic alone, but the transfer code calls this with a table name and an index's key column names, probably once per index, so the cost scales with the schema.

Take the table Orders with keys CustomerId and Date. Today the builder holds IX_Orders_ after ten characters, and CustomerId brings it to twenty, which no longer fits in 16, so it grows before Date is even reached. With the length worked out first, the sum is 3 for the prefix, 6 for Orders, 1 and 10 for the first key, 1 and 4 for the second, which makes 25. The builder starts with exactly that room, never grows, and returns the same IX_Orders_CustomerId_Date.

An index over one field deserves its own path, because it is a very common shape and has exactly four parts. string.Concat has an overload for four strings that writes them directly into the result, so Orders with only CustomerId gives IX_Orders_CustomerId with no builder at all. That is why I keep the separator as a string constant instead of a char: the same constant then serves both the concatenation and the builder, and the prefix and separator are each spelled once, so the length calculation cannot drift from the text.

For several keys I considered filling a char array by hand, or collecting the parts in a string array and joining them. The char array needs position bookkeeping and fails outright if the computed length is ever wrong. The parts array adds an allocation whose only purpose is to carry references. A presized StringBuilder keeps the method close to its current form, and the length is only a capacity: if it were off, the output would still be correct and only the saving would be lost.

Null handling is where a careless version would change behaviour. StringBuilder.Append ignores a null string, so a null table name or a null key name contributes nothing today. string.Concat treats null the same way, but reading Length on null would throw, so the length calculation has to count a null part as zero. A null list fails with a NullReferenceException at the foreach now, and reading Count on it fails with the same exception type. An empty list skips the loop and yields only the prefix and table name, as it does at present.

Switching to an indexed loop means each name is read twice when there are several keys, once for measuring and once for appending. For arrays, List and ReadOnlyCollection that is a cheap lookup. An IList with a slow indexer could lose by this, but I expect callers to pass ordinary collections; the type behind KeyColumnNames is worth a quick check. The signature stays as it is, so the transfer code needs no adjustment.

Tests should pin the exact strings and leave timings out: no keys, one key, two keys, a null table name, and a null key name both alone and among others. The single-key cases matter most because they take a different route from the rest, and the two routes must agree on the prefix, the separator and the treatment of null. An allocation comparison on a long list of names would be a useful extra, but it should not decide whether the build passes.

@@ -1,7 +1,9 @@
 /*
  * Describes an index over a record's fields by position: key fields that must be present, optional
  * included fields, an optional name and a fill factor. The shorter overloads pass a null name and
- * a fill factor of -1. GetDefaultName builds a name from a table name and key field names.
+ * a fill factor of -1. GetDefaultName builds a name from a table name and key field names. It can
+ * run once per index of a large schema, so it measures the name first and avoids needless
+ * allocations.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 		private readonly ReadOnlyCollection<int> _includeFieldIndexes;
 		private readonly string _name;
 		private readonly int _fillFactor;
+
+		// Fixed parts of a default name. The separator is a string rather than a char so that
+		// string.Concat can take it as it is.
+		private const string DefaultNamePrefix = "IX_";
+		private const string DefaultNameSeparator = "_";
 
 		public RecordIndex(IList<int> keyFieldIndexes) : this(keyFieldIndexes, null, null, -1) { }
 		public RecordIndex(IList<int> keyFieldIndexes, IList<int> includeFieldIndexes) : this(keyFieldIndexes, includeFieldIndexes, null, -1) { }
@@ -56,11 +63,31 @@
 		/// CustomerId and Date it returns IX_Orders_CustomerId_Date.
 		/// </summary>
 		public static string GetDefaultName(string tableName, IList<string> keyFieldNames) {
-			var sb = new StringBuilder();
-			sb.Append("IX_").Append(tableName);
-			foreach (string keyFieldName in keyFieldNames)
-				sb.Append('_').Append(keyFieldName);
+			int keyFieldCount = keyFieldNames.Count;
+			// An index over one field has exactly four parts, which can go straight into the result.
+			if (keyFieldCount == 1)
+				return string.Concat(DefaultNamePrefix, tableName, DefaultNameSeparator, keyFieldNames[0]);
+
+			// Sized up front so that the builder never has to grow; indexed access avoids
+			// allocating an enumerator through the interface.
+			var sb = new StringBuilder(GetDefaultNameLength(tableName, keyFieldNames));
+			sb.Append(DefaultNamePrefix).Append(tableName);
+			for (int i = 0; i < keyFieldCount; i++)
+				sb.Append(DefaultNameSeparator).Append(keyFieldNames[i]);
 			return sb.ToString();
+		}
+
+		// Number of characters in the name that GetDefaultName builds from the same arguments.
+		private static int GetDefaultNameLength(string tableName, IList<string> keyFieldNames) {
+			int length = DefaultNamePrefix.Length + GetPartLength(tableName);
+			for (int i = 0; i < keyFieldNames.Count; i++)
+				length += DefaultNameSeparator.Length + GetPartLength(keyFieldNames[i]);
+			return length;
+		}
+
+		// A null part adds nothing to the name, just as StringBuilder.Append ignores it.
+		private static int GetPartLength(string part) {
+			return (part == null) ? 0 : part.Length;
 		}
 
 		private static readonly ReadOnlyCollection<int> _noIncludeFieldIndexes = new ReadOnlyCollection<int>(new int[] { });
